When a story sequence seems stuck, the module gives no clue why. Calls to move forward, back or skip are dropped without a word while a transition runs, a report from a slide that is not the current one is ignored just as quietly, and nothing tells which slide a request leads to or which buttons it should get. We want an opt-in trace, set per module in the inspector, that records requests, their outcome, dropped calls and slide reports in the console. It stays off by default, and navigation itself must behave exactly as before.

The navigation methods here all open with the same guard: if _transitioning is set, they return. That is the right behaviour for a player who clicks twice, but from the outside a dropped call looks the same as a button that is not wired up. Next, back and skip buttons call straight into ShowNextSlide, ShowPreviousSlide and SkipStoryModule, so someone setting up a story scene presses a button, sees nothing, and has no way to tell the two situations apart.

The second silent spot is SlideHasFinishedAnimating. It compares the reporting slide with _currentSlide and returns when they differ; only a matching report reaches UpdateNavigationButtons. If the report comes from the wrong slide, or never comes, the buttons are not refreshed and the console is empty. Slides do call this method on the module with themselves as the argument, so a trace at this point shows exactly which slide spoke and which one was expected.

The third gap is the outcome of a request. ShowSlideByIndex and ForceShowSlideByIndex take an index and overwrite _currentSlideIndex with it. A negative value is clamped to 0, and one at or past the end finishes the module. After that assignment the index the module is coming from is gone, so the trace has to be taken before it. That placement also lets the message carry the index the module is coming from.

I want this to be opt-in. A dropped click during a fade is ordinary play, not a fault, so a warning for each one would bury real warnings. A serialized bool beside the button references, false by default, lets one suspicious module be traced while the others stay quiet. Existing prefabs have no stored value for it, so they should come up with the trace off, and the callers that instantiate modules and call ShowNextSlide need no change.

I considered replacing each guard with a helper that both tests the flag and logs. It would be shorter, but a condition that writes to the console is easy to misread, and the guards are plain as they stand. I keep the checks and put a call inside each one. Because ShowNextSlide has its own guard, it returns before reaching ShowSlideByIndex, so a dropped click gives one message and names the method that was really called.

I also considered a timed warning for a slide that never reports. That needs a deadline, and how long a slide takes is the slide's own business; a wrong guess would accuse healthy slides. With the trace on, the missing case is readable anyway: there is a request line for a slide and no line afterwards saying that it finished animating. That is enough to send the reader to the slide itself.

Take three slides where the first two can be skipped and the third cannot, with index 0 current. Today SkipStoryModule finds 2, forces that slide, and the module logs nothing about the choice. With the trace on, a module named Intro writes "Story Module (Intro): SkipStoryModule goes on to unskippable slide index 2", followed by "Story Module (Intro): ForceShowSlideByIndex asks for slide index 2 from 0, 3 slides found: shows slide Finale (index 2)" if the last slide is named Finale. The same slide is shown in both versions.

Now suppose ShowNextSlide is called again while the move to index 1 is running. Today it just returns. With the trace it still returns, after writing "ShowNextSlide ignored while a transition is running, slide index is 1" behind the module prefix. I give only the index there and not the current slide's name, because during an exit the index is probably already that of the incoming slide while the outgoing one is still on screen, and printing both as a pair would mislead.

The edges are mostly in the request message. ShowPreviousSlide at index 0 asks for -1; the message keeps that -1 and says that slide index 0 is shown, which explains why going back appears to replay the first slide. A module with no slides at all reports 0 slides found and that the request completes it, whatever index is given. I work out the outcome with Mathf.Max and a length check, matching the clamp and the end rule, and it has to stay in step with them if those rules ever move.

Slide names need some care. _currentSlide can be null when a late report arrives, since UpdateNavigationButtons already allows for that, so the description falls back to "(none)" rather than reading a name from nothing. I add the position in _storySlides because duplicated slide objects easily share a name. Names go in as format arguments and never as the format itself, so a brace in an object name does no harm.

For an accepted report I log after the null check in UpdateNavigationButtons, with the values the three buttons are about to be given. The back value combines ShowNavigationButtons with CanBackUpToPreviousSlide, just as the button does. If forward, back and skip all read False, the slide's own settings hide them; if one reads True and the button is still missing on screen, the reference or the canvas group is the next suspect. Messages pass the module as context, so selecting one in the console points at the object.

A test should pin down two things. With the trace off, navigating, clicking during a transition and sending a report from another slide should add no console output from these paths. With it on, a dropped ShowNextSlide gives exactly one message and leaves the index unchanged, a request for -1 mentions both -1 and index 0, and a foreign report names both slides without refreshing the buttons. The sequence of slides shown must be identical in both modes, since no branch that affects navigation depends on the new setting.

@@ -45,6 +45,10 @@
 		[SerializeField]
 		private CanvasGroup _navButtonsCanvasGroup;
 
+		[SerializeField, Header("Diagnostics")]
+		[Tooltip("Logs slide requests, ignored navigation calls and slide reports to the console.")]
+		private bool _logNavigation = false;
+
 		#endregion
 
 
@@ -97,6 +101,7 @@
 		{
 			if (_transitioning)
 			{
+				LogIgnoredNavigation("ShowNextSlide");
 				return;
 			}
 			ShowSlideByIndex(_currentSlideIndex + 1);
@@ -106,6 +111,7 @@
 		{
 			if (_transitioning)
 			{
+				LogIgnoredNavigation("ShowPreviousSlide");
 				return;
 			}
 			ShowSlideByIndex(_currentSlideIndex - 1);
@@ -115,9 +121,11 @@
 		{
 			if (_transitioning)
 			{
-				return;
-			}
-
+				LogIgnoredNavigation("ShowSlideByIndex");
+				return;
+			}
+
+			LogSlideRequest("ShowSlideByIndex", index);
 			_currentSlideIndex = index;
 			// Negative indexes clamp to 0, while an index at or past the end finishes the module,
 			// so ShowNextSlide on the last slide completes it.
@@ -183,9 +191,11 @@
 		{
 			if (_transitioning)
 			{
-				return;
-			}
-
+				LogIgnoredNavigation("ForceShowSlideByIndex");
+				return;
+			}
+
+			LogSlideRequest("ForceShowSlideByIndex", index);
 			_currentSlideIndex = index;
 			if (_currentSlideIndex < 0)
 			{
@@ -214,6 +224,7 @@
 		{
 			if (_transitioning)
 			{
+				LogIgnoredNavigation("SkipStoryModule");
 				return;
 			}
 
@@ -224,10 +235,12 @@
 
 			if (nextUnskippableSlideIndex > -1)
 			{
+				LogNavigation("SkipStoryModule goes on to unskippable slide index {0}", nextUnskippableSlideIndex);
 				ForceShowSlideByIndex(nextUnskippableSlideIndex);
 			}
 			else
 			{
+				LogNavigation("SkipStoryModule finds no unskippable slide from index {0} on, completes the module", _currentSlideIndex);
 				StartCoroutine(StoryModuleComplete());
 			}
 		}
@@ -284,6 +297,7 @@
 			// buttons for the wrong slide.
 			if (slide != _currentSlide)
 			{
+				LogNavigation("Report from slide {0} ignored, current slide is {1}", DescribeSlide(slide), DescribeSlide(_currentSlide));
 				return;
 			}
 
@@ -296,6 +310,12 @@
 			{
 				return;
 			}
+
+			LogNavigation("Slide {0} has finished animating, buttons: forward {1}, back {2}, skip {3}",
+				DescribeSlide(_currentSlide),
+				_currentSlide.ShowNavigationButtons,
+				_currentSlide.ShowNavigationButtons && CanBackUpToPreviousSlide(),
+				_currentSlide.CanBeSkipped);
 
 			if (_forwardButton)
 			{
@@ -347,6 +367,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces a navigation call that is dropped because of the _transitioning lock.
+		/// </summary>
+		private void LogIgnoredNavigation(string call)
+		{
+			LogNavigation("{0} ignored while a transition is running, slide index is {1}", call, _currentSlideIndex);
+		}
+
+		/// <summary>
+		/// Traces a slide request with the index as it was asked for, before a negative value is
+		/// clamped, together with what the request leads to.
+		/// </summary>
+		private void LogSlideRequest(string call, int requestedIndex)
+		{
+			if (!_logNavigation)
+			{
+				return;
+			}
+
+			int slideIndex = Mathf.Max(requestedIndex, 0);
+			string outcome = "completes the module";
+			if (slideIndex < _storySlides.Length)
+			{
+				outcome = string.Format("shows slide {0}", DescribeSlide(_storySlides[slideIndex]));
+			}
+
+			LogNavigation("{0} asks for slide index {1} from {2}, {3} slides found: {4}",
+				call, requestedIndex, _currentSlideIndex, _storySlides.Length, outcome);
+		}
+
+		/// <summary>
+		/// The index is included because several slides may share one object name.
+		/// </summary>
+		private string DescribeSlide(StorySlideScript slide)
+		{
+			if (slide == null)
+			{
+				return "(none)";
+			}
+
+			return string.Format("{0} (index {1})", slide.name, System.Array.IndexOf(_storySlides, slide));
+		}
+
+		/// <summary>
+		/// Writes to the console only when _logNavigation is ticked on this module.
+		/// </summary>
+		private void LogNavigation(string message, params object[] args)
+		{
+			if (!_logNavigation)
+			{
+				return;
+			}
+
+			Debug.Log(string.Format("Story Module ({0}): {1}", name, string.Format(message, args)), this);
+		}
+
 		bool CanBackUpToPreviousSlide()
 		{
 			if (_currentSlideIndex <= 0)
